The new-project dialog repeats itself in a few spots, which makes it easy to change one copy and forget the others. The default art, code and ads weights (20, 10, 100) are written out twice, once when the dialog opens and once at start-up. The three weight sliders are configured by repeated blocks. The two difficulty labels are formatted by the same expression, copied. I want each of these to exist once. The dialog must behave exactly as it does now: same defaults, same slider ranges, same label texts, and no early refresh while ranges are set.

Today the dialog keeps its defaults in two places. `Show(NewProjectDelegate)` assigns `artWeight = 20`, `codeWeight = 10` and `adsWeight = 100` before it calls `UpdateInfo`. `Start` assigns the same three literals after it sets the name and type. The literals agree now, but nothing ties them together. If someone retunes the opening defaults in one place, the first frame and later openings show different starting weights. So I want named constants for the three defaults and a single private method that applies them, called from both places. The doc comment on `Show(callback)` still holds as written, because each opening still resets the three weights to their defaults.

The slider setup in `Start` sets each slider's `minValue` and `maxValue` by hand. Art and code both use `minValue`, and ads uses 0. After all six range lines it attaches the three `onValueChanged` listeners in a separate block. The ordering comment explains why: listeners go on after the ranges so that a clamp during range assignment does not call `UpdateInfo` early. That constraint is per slider. Changing the code slider's range can only fire the code slider's event, never the art slider's. So a helper that takes the slider, its lower bound and its handler can set min, then max, then attach the listener, and it keeps the same guarantee. The three calls become one line each.

The ads-slider comment, which says ads may go to 0 while art and code stop at `minValue`, stays above the ads call. The ordering comment moves onto the helper, where it now describes exactly what the helper does.

The helper's handler parameter has to be a `UnityAction<float>`, because that is the type `onValueChanged.AddListener` expects. That means adding `using UnityEngine.Events;`. The existing handlers `MeiShuChang`, `ChengXuChang` and `AdsChang` are public `void (float)` methods, so they convert as method groups just as they do today. Callers elsewhere in the program call `Show(NewProjectEvent)`, `Init`, `RandomName` and `BtnClickEvent(0)`. None of those signatures change.

I considered passing both bounds into the helper for symmetry. The upper bound is `maxValue` for all three sliders, though, so only the lower bound varies. Passing `maxValue` in each call would just bring back the repetition I am removing.

The difficulty labels in `UpdateInfo` fetch text 24 into `des` and then build `string.Format(des, LgManager.GetLgById(152), artDiff)`, and again with `codeDiff`. Each diff is first copied into a local that is used only once. A small static `FormatDiff(int)` that does the same `string.Format` over texts 24 and 152 lets both assignments read `resultInfo.artDiff` and `resultInfo.codeDiff` directly. The comment about text 24 and text 152 moves onto that helper. One visible difference in call order: text 24 is now looked up inside the helper, after `GetGameResultInfo`, instead of before it. Text 24 is also fetched twice instead of once. That only matters if `GetLgById` has side effects, and it is probably a plain lookup. Its results are the same strings either way.

For an example, take the dialog opened through `Show(callback)` with no prior changes. Under the present lines the weights become 20, 10 and 100. Under the new lines `ResetWeights` assigns `DefaultArtWeight`, `DefaultCodeWeight` and `DefaultAdsWeight`, which are 20, 10 and 100, so the sliders and value texts are identical. If `GetGameResultInfo` reports an `artDiff` of 3, the art label is `string.Format(text24, text152, 3)` today. With `FormatDiff(3)` it is the same string.

I leave `BtnClickEvent` alone. It reads art and code back from the sliders but takes ads from the field. Unifying that would risk changing which value is saved if a slider ever clamps, and this task is about duplication, not behaviour. A test should pin down the following: after `Show(callback)` the three sliders hold 20, 10 and 100. The ads slider's minimum is 0 while the art and code minimums equal `GlobaleData.WeightMin()`. Creating a project through `BtnClickEvent(0)` still stores those weights and hides the dialog.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -52,6 +53,10 @@
     private int minValue = GlobaleData.WeightMin();
     private int maxValue = GlobaleData.WeightMax();
 
+    private const int DefaultArtWeight = 20;
+    private const int DefaultCodeWeight = 10;
+    private const int DefaultAdsWeight = 100;
+
     /// <summary>
     /// Each opening resets the three weights to their defaults but keeps the name and type from the
     /// previous opening.
@@ -59,38 +64,49 @@
     public void Show(NewProjectDelegate callback)
     {
         this.onCallBack = callback;
-        this.artWeight = 20;
-        this.codeWeight = 10;
-        this.adsWeight = 100;
+        ResetWeights();
         UpdateInfo();
         Show();
     }
 
+    private void ResetWeights()
+    {
+        this.artWeight = DefaultArtWeight;
+        this.codeWeight = DefaultCodeWeight;
+        this.adsWeight = DefaultAdsWeight;
+    }
+
+    /// <summary>
+    /// The listener is attached after the range is set, so the range change does not call
+    /// UpdateInfo early.
+    /// </summary>
+    private void SetupWeightSlider(Slider slider, int min, UnityAction<float> onChanged)
+    {
+        slider.minValue = min;
+        slider.maxValue = maxValue;
+        slider.onValueChanged.AddListener(onChanged);
+    }
+
+    /// <summary>
+    /// Text 24 with text 152 gives "难度：{n}" for a difficulty label.
+    /// </summary>
+    private static string FormatDiff(int diff)
+    {
+        return string.Format(LgManager.GetLgById(24), LgManager.GetLgById(152), diff);
+    }
+
     void Start()
     {
         inputfieldName.onEndEdit.AddListener(this.EditNameEnd);
 
-        meishuSlider.minValue = minValue;
-        meishuSlider.maxValue = maxValue;
-
-        chengxuSlider.minValue = minValue;
-        chengxuSlider.maxValue = maxValue;
-
+        SetupWeightSlider(meishuSlider, minValue, MeiShuChang);
+        SetupWeightSlider(chengxuSlider, minValue, ChengXuChang);
         // The ads slider may go down to 0, while the art and code sliders stop at minValue.
-        adsSlider.minValue = 0;
-        adsSlider.maxValue = maxValue;
-
-        // Listeners are attached after the ranges are set, so range changes above do not call
-        // UpdateInfo early.
-        meishuSlider.onValueChanged.AddListener(MeiShuChang);
-        chengxuSlider.onValueChanged.AddListener(ChengXuChang);
-        adsSlider.onValueChanged.AddListener(AdsChang);
+        SetupWeightSlider(adsSlider, 0, AdsChang);
 
         this.strName = string.Empty;
         this.proType = ProjectType.xiuxian;
-        this.artWeight = 20;
-        this.codeWeight = 10;
-        this.adsWeight = 100;
+        ResetWeights();
 
         //init types
         dropdown.options.Clear();
@@ -161,16 +177,10 @@
         chengxuText.text = LgManager.GetCurAndMax2(codeWeight, maxValue);
         adsText.text = LgManager.GetCurAndMax2(adsWeight, maxValue);
 
-        // Text 24 with text 152 gives "难度：{n}" for both difficulty labels.
-        string des = LgManager.GetLgById(24);
-
         GameResultInfo resultInfo = GlobaleData.GetGameResultInfo(proType, this.artWeight, this.codeWeight, this.adsWeight);
 
-
-        int artDiff = resultInfo.artDiff;
-        meishuDiffText.text = string.Format(des, LgManager.GetLgById(152), artDiff);
-        int codeDiff = resultInfo.codeDiff;
-        chengxuDiffText.text = string.Format(des, LgManager.GetLgById(152), codeDiff);
+        meishuDiffText.text = FormatDiff(resultInfo.artDiff);
+        chengxuDiffText.text = FormatDiff(resultInfo.codeDiff);
 
 
         moneyText.text = Game.GameDataManager.GetTotalHotelMoneyStr();
